The microphone test button behaves differently depending on how it is pressed. With the mouse, recording starts on the press, but stopping a test by pressing again leaves Back and Cancel switched off. From the keyboard, the press starts nothing and still leaves Back and Cancel off. While a retry is recording, Next stays enabled, so the wizard can move on with a half-written file. Closing the dialog leaves capture or replay running and the temporary recordings on disk. The test should start and stop the same way for every kind of press. Navigation should stay consistent, and closing the dialog should tidy up after itself.

The test page splits one action across two events. TestButton_MouseDown does the real work. If the impulse timer is off, it starts capture into m_wordFile with VoiceMorphStart, resets the per-test state and starts the 250 ms timer. Otherwise it calls TestStop. TestButton_Click only sets BackEnabled and CancelEnabled to false. Its comment says TestStop turns them back on. That only holds if Click comes before the stop, and it does not.

For a mouse press, MouseDown fires first and Click follows on release. On the first press, MouseDown starts the test and Click disables Back and Cancel, which is correct. On the second press, MouseDown calls TestStop, which sets Next, Back and Cancel to true. Click then runs and sets Back and Cancel to false again. After a test stopped from the button, Next is true but Back and Cancel are false, and nothing turns them back on. A test that ends through the timer, or through a UserTrain or LiveChange event, does not go through Click, so it ends in the right state. Only the most obvious way of stopping leaves the wizard wrong.

The keyboard path is worse. Space or Enter on a focused button raises Click but no MouseDown. So a keyboard press disables Back and Cancel, starts no capture and leaves the impulse timer off. The test never starts, so TestStop never runs, and the user cannot go back or cancel from the wizard. The same happens for anything that calls PerformClick.

The cause is that the decision to start or stop sits on MouseDown while the navigation side effects sit on Click. I want one handler that owns both. Click is the right event for this. It fires once for every kind of activation, after the press is complete, which is what a toggle button should respond to. I will drop the MouseDown wiring and move the start logic into a private TestStart method. TestButton_Click will then toggle. When m_testImpulseTimer.Enabled is true, it calls TestStop. Otherwise it calls TestStart, which disables the navigation buttons itself. Keeping MouseDown and moving only the disabling there would also fix the ordering. It would still leave keyboard users unable to start a test, so I reject it.

Next has a separate gap. Page_Shown enables it only after a completed test with the file on disk, and TestStop enables it after any test. Starting a retry never disables it again. After one finished test, a second test runs with Next still clickable. The user can move to the training page while capture is still writing into m_wordFile. TrainButton_Click copies that file into the profile directory and trains on it, so it would copy a partial recording. TestStart will therefore set NextEnabled to false together with Back and Cancel. It will also reset m_testCompleted to false, so the flag matches what is on disk while the capture runs. TestStop already sets the flag and all three buttons back to true, so every way out of a test restores them.

There is also a conflict between replay and a new test. The replay button is disabled while a test runs. A replay that is already playing is not stopped when a new test starts, though. VoiceMorphStart then writes to the same file that Play is reading, and ReplayTimer_Tick later fires against a test in progress. TestStart will call ReplayClear first when m_replayTimer.Enabled is true. That is the same stop path the button and the timer already use.

Closing the dialog is the last hole. Back and Cancel are off during a test, but the title bar close box and Alt+F4 still close the form. Nothing then stops the capture, and a replay started earlier keeps playing. Each dialog also creates a fresh file name from a GUID in TempDir, plus a ".morphed.wav" companion beside it. Nothing ever deletes either file, so every visit to the wizard leaves its recordings behind. I will handle the form's Closed event, wired next to Load, in the same style as the other designer wiring.

The Closed handler stops a running test by disabling the impulse timer and calling VoiceMorphStop directly, rather than going through TestStop. TestStop updates labels and the MorphController's button state for pages that are about to disappear, and none of that matters once the form is closing. A running replay is ended through ReplayClear, which also calls StopPlay before the files are removed. After that it deletes both temporary files. For the morphed file I need its path. Today it exists only inline in the constructor's Path.ChangeExtension call, so I will keep it in a new private field. The constructor will build the MorphSample from that field, so the two cannot drift apart.

Deleting is safe for training. TrainButton_Click copies m_wordFile into the profile directory and points the LearningProfile at the copy, so the profile never refers to the temporary file. Deletion can still fail. The morphed sample may still be open if playback started from the last page, or the temp directory may refuse access. A failed tidy-up must not stop the dialog from closing. The small delete helper checks File.Exists and catches IOException and UnauthorizedAccessException, leaving the file in place in those cases. I am not catching everything, because any other failure would point to a real fault.

Two mouse sequences show the effect. Today, one press starts a test and a second press stops it. The state then ends with Next true, Back false and Cancel false, and m_replayButtonStatus shows the success or failure text. With the change, the first press disables all three and starts capture. The second press goes through TestStop alone and ends with Next, Back and Cancel all true. Pressing Space on the button today gives Back false, Cancel false, no capture and the timer off. With the change it starts the same capture as a mouse press, and a second Space stops it.

The retry case also changes. Today, after a completed test Next is true. Pressing the button for a retry keeps it true through the whole recording. With the change, Next drops to false when the retry starts and returns to true when the retry stops, whether through the button, the 15-second limit or an engine event.

Other pieces stay as they are. The 15-second limit, the level thresholds and the script colouring in TestImpulseTimer_Tick are untouched. The capture format, the MorphData values and the per-test resets move into TestStart unchanged. The button labels and status texts are the same. The stop path through UserTrain and LiveChange still calls TestStop. The one behaviour a user notices as different is timing. A test now starts when the mouse button is released, as with any other button, rather than on the press. That gives the user a chance to slide off the button and not start the test.

A test should pin down several things. Start and stop through PerformClick, and check that after stopping, NextEnabled, BackEnabled and CancelEnabled are all true and the impulse timer is off. Start a retry after a completed test and check that NextEnabled is false until the retry stops. Start a test while a replay is running and check that the replay timer is off and the replay button shows its normal label. Close the dialog mid-test and check that the impulse timer is off and neither temporary file remains. Close it again with the morphed file held open and check that closing still succeeds.

@@ -25,6 +25,11 @@
     private VoiceMorphEngine m_voiceMorph;
     private System.Guid m_recordDevice;
     private string m_wordFile;
+    /// <summary>
+    /// Path of the morphed copy of the recording, kept so it can be removed together with the
+    /// recording when the dialog closes.
+    /// </summary>
+    private string m_morphedFile;
     private bool m_testCompleted;
     /// <summary>
     /// Upper bound of the test in milliseconds. With 250 ms ticks this allows 60 ticks, and the
@@ -106,7 +111,8 @@
       m_origAudio = new MorphSample(m_wordFile);
       // ChangeExtension swaps ".wav" for ".morphed.wav", so "abc.wav" becomes "abc.morphed.wav"
       // beside the original.
-      m_morphedAudio = new MorphSample(Path.ChangeExtension(m_wordFile, ".morphed.wav"));
+      m_morphedFile = Path.ChangeExtension(m_wordFile, ".morphed.wav");
+      m_morphedAudio = new MorphSample(m_morphedFile);
 
       // Must run before the controller is built, because the controller and pages receive control
       // references that are null until here.
@@ -327,7 +333,6 @@
       this.m_testButton.Size = new System.Drawing.Size(72, 24);
       this.m_testButton.Text = A.StringTable.Get(7220);
       this.m_testButton.Click += new System.EventHandler(this.TestButton_Click);
-      this.m_testButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TestButton_MouseDown);
       // 
       // m_replayGroup
       // 
@@ -535,6 +540,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = System.Windows.Forms.Application.ProductName;
       this.Load += new System.EventHandler(this.WelcomeDialog_Load);
+      this.Closed += new System.EventHandler(this.WelcomeDialog_Closed);
       ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_logoPicture)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_micPicture)).EndInit();
@@ -570,6 +576,48 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Ends whatever the dialog still has running when it closes and removes the temporary
+    /// recordings. A test still capturing is stopped without touching the wizard state, because the
+    /// pages are going away; a running replay is cleared the same way its button clears it.
+    /// </summary>
+    private void WelcomeDialog_Closed(object sender, System.EventArgs e)
+    {
+      if (m_testImpulseTimer.Enabled)
+      {
+        m_testImpulseTimer.Enabled = false;
+        m_voiceMorph.VoiceMorphStop();
+      }
+
+      if (m_replayTimer.Enabled)
+      {
+        this.ReplayClear();
+      }
+
+      // Training works on its own copy in the profile directory, so the temporary files are not
+      // needed once the dialog is gone.
+      this.DeleteRecording(m_wordFile);
+      this.DeleteRecording(m_morphedFile);
+    }
+
+    private void DeleteRecording(string path)
+    {
+      try
+      {
+        if (System.IO.File.Exists(path))
+        {
+          System.IO.File.Delete(path);
+        }
+      }
+      catch (IOException)
+      {
+        // A file still held open is left in place; a failed clean-up must not stop the close.
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     //////////////////////////////////////////////////////////////////////
     // Private functions
 
@@ -744,13 +792,23 @@
     }
 
     /// <summary>
-    /// Handles Click for the test button. Recording itself is started and stopped in
-    /// TestButton_MouseDown. Here Back and Cancel are turned off, and TestStop turns them back on.
+    /// Handles Click for the test button, which starts a test or stops the running one. Click is
+    /// raised for the mouse, for Space and Enter, and for PerformClick, so every way of pressing
+    /// the button behaves alike. TestStart turns Back, Next and Cancel off and TestStop turns them
+    /// back on.
     /// </summary>
     private void TestButton_Click(object sender, EventArgs e)
     {
-      m_morphController.BackEnabled = false;
-      m_morphController.CancelEnabled = false;
+      // The running impulse timer marks an active test, so the same press either starts a test or
+      // stops the current one.
+      if (m_testImpulseTimer.Enabled)
+      {
+        this.TestStop();
+      }
+      else
+      {
+        this.TestStart();
+      }
     }
 
     // Live level indicator update
@@ -882,50 +940,55 @@
       }
     }
 
-    // Mouse down on live test initiating play
-    private void TestButton_MouseDown(object sender, EventArgs e)
-    {
-      // The running impulse timer marks an active test, so the same press either starts a test or
-      // stops the current one.
-      if (m_testImpulseTimer.Enabled != true)
-      {
-        // Settings for the test capture: overall morph at 1.0, vowel and consonant morph and all
-        // pitch values at zero, pitch order 30, with smoothing off.
-        MorphData fragData = new MorphData();
-        fragData.m_overallMorph = 1.0F;
-        fragData.m_vowelMorph = 0;
-        fragData.m_consonantMorph = 0;
-        fragData.m_pitch = 0.0F;
-        fragData.m_loPitch = 0.0F;
-        fragData.m_hiPitch = 0.0F;
-        fragData.m_pitchOrder = 30;
-        fragData.m_morphEnabled = true;
-        fragData.m_morphFilter = 0;
-        fragData.m_smoothOctaves = false;
-        fragData.m_smoothPitch = false;
-        // Captures up to 15 seconds at 44100 Hz, 16 bits, one channel, into the recording file.
-        // The replay length estimate relies on this format.
-        m_voiceMorph.VoiceMorphStart(m_wordFile, m_recordDevice, fragData,
-            15 /*captureSeconds*/, false, 44100.0F, 16, 1);
-        m_testImpulseTime = 0;
-        m_testImpulseTimer.Interval = TEST_IMPULSE_INTERVAL;
-        m_testImpulseTimer.AutoReset = true;
-        m_testImpulseTimer.Enabled = true;
-        m_testImpulseTimer.Start();
-        m_testButton.Text = A.StringTable.Get(15439);
-        m_replayButton.Enabled = false;
-        // All per-test state is reset so a retry starts clean: impulse latch, status text, retry
-        // link, indicator colour and script colour.
-        m_testHadImpulse = false;
-        m_replayButtonStatus.Visible = false;
-        m_retryLink.Visible = false;
-        m_testIndicatorPanel.BackColor = SystemColors.Control;
-        this.UpdateText(0);
-      }
-      else
-      {
-        this.TestStop();
-      }
+    // Start a live test: capture into the recording file and run the level indicator timer
+    private void TestStart()
+    {
+      // A replay still running reads the recording file that the capture is about to rewrite, so
+      // it is cleared first.
+      if (m_replayTimer.Enabled)
+      {
+        this.ReplayClear();
+      }
+
+      // While capturing, the wizard cannot leave the page: Next would hand a half-written file to
+      // training, and Back or Cancel would leave the capture running. TestStop restores all three.
+      m_testCompleted = false;
+      m_morphController.BackEnabled = false;
+      m_morphController.NextEnabled = false;
+      m_morphController.CancelEnabled = false;
+
+      // Settings for the test capture: overall morph at 1.0, vowel and consonant morph and all
+      // pitch values at zero, pitch order 30, with smoothing off.
+      MorphData fragData = new MorphData();
+      fragData.m_overallMorph = 1.0F;
+      fragData.m_vowelMorph = 0;
+      fragData.m_consonantMorph = 0;
+      fragData.m_pitch = 0.0F;
+      fragData.m_loPitch = 0.0F;
+      fragData.m_hiPitch = 0.0F;
+      fragData.m_pitchOrder = 30;
+      fragData.m_morphEnabled = true;
+      fragData.m_morphFilter = 0;
+      fragData.m_smoothOctaves = false;
+      fragData.m_smoothPitch = false;
+      // Captures up to 15 seconds at 44100 Hz, 16 bits, one channel, into the recording file.
+      // The replay length estimate relies on this format.
+      m_voiceMorph.VoiceMorphStart(m_wordFile, m_recordDevice, fragData,
+          15 /*captureSeconds*/, false, 44100.0F, 16, 1);
+      m_testImpulseTime = 0;
+      m_testImpulseTimer.Interval = TEST_IMPULSE_INTERVAL;
+      m_testImpulseTimer.AutoReset = true;
+      m_testImpulseTimer.Enabled = true;
+      m_testImpulseTimer.Start();
+      m_testButton.Text = A.StringTable.Get(15439);
+      m_replayButton.Enabled = false;
+      // All per-test state is reset so a retry starts clean: impulse latch, status text, retry
+      // link, indicator colour and script colour.
+      m_testHadImpulse = false;
+      m_replayButtonStatus.Visible = false;
+      m_retryLink.Visible = false;
+      m_testIndicatorPanel.BackColor = SystemColors.Control;
+      this.UpdateText(0);
     }
 
     /// <summary>
